When a stage has no enemy types, or a spawn lane index is out of range, spawning fails on every tick. The only clue is a bare "index out of range" error. The failure should be reported clearly, saying which stage, which enemy type or which lane is wrong, so the configuration can be fixed.

FindEnemyType fills enemyOfStage with the prefabs of up to six enemyList entries whose minStage is at or below PlayerProperties.stageNumber. It says nothing when no entry qualifies. Every spawn then ends in CreateEnemyAndBar. That method indexes enemyList[enemyNumber].deadEnemy and then either enemyOfStage[enemyNumber] or spawnPoints[spawnPoint], and it never checks either index. Take stage 3 where every entry has minStage 5. SingleEnemyCreate rolls Range(0, 0) and gets 0. The pool of enemyList[0] is empty, so enemyOfStage[0] throws a plain ArgumentOutOfRangeException from the list. The repeating invoke hits this again on every tick. The message names neither the stage nor the list that was empty. A bad lane, such as index 8 with eight spawn points, gives an equally anonymous IndexOutOfRangeException from the array.

I want two things. The first is a single Debug.LogError at the end of FindEnemyType when enemyOfStage ends up empty, naming the stage, so the cause shows up once at startup. The second is argument checks at the top of CreateEnemyAndBar that throw ArgumentOutOfRangeException with the parameter name, the bad value, and the stage number or configured spawn point count. I keep throwing rather than logging and returning inside CreateEnemyAndBar. Silently skipping would still bump nothing, but it would hide a broken pattern. Throwing also keeps today's outcome: the spawn still fails, only with a useful message. The checks sit before the pool lookup, so a bad call no longer touches deadEnemy, monsters or the counters.

Checking against enemyOfStage.Count is enough for enemyList too. enemyOfStage is built from enemyList and is capped at six, so it is never longer. One edge is a pooled enemy that exists even though enemyOfStage is empty. That would previously have been reused, but monsters are only ever instantiated from enemyOfStage, so that pool should stay empty.

One visible difference is that a bad lane now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException. Normal calls are unaffected: with eight spawn points every pattern's lanes stay within 0..7. A test should pin the message for enemyNumber 0 with an empty stage list, and for spawnPoint equal to spawnPoints.Length. It should also check that createdEnemy stays unchanged after the throw.

@@ -97,6 +97,11 @@
             {
                 sequence.Add(i);
             }
+        }
+
+        if (enemyOfStage.Count == 0)
+        {
+            Debug.LogError("EnemyCreator: no entry in enemyList has minStage <= " + PlayerProperties.stageNumber + ", so no monsters can spawn on this stage.");
         }
     }
 
@@ -287,6 +292,15 @@
     {
         // enemyNumber indexes both enemyList's pools and enemyOfStage. The pattern methods always
         // pass 0.
+        if (enemyNumber < 0 || enemyNumber >= enemyOfStage.Count)
+        {
+            throw new ArgumentOutOfRangeException("enemyNumber", enemyNumber, "No enemy type " + enemyNumber + " for stage " + stageNumber + "; only " + enemyOfStage.Count + " enemy types are available.");
+        }
+        if (spawnPoint < 0 || spawnPoint >= spawnPoints.Length)
+        {
+            throw new ArgumentOutOfRangeException("spawnPoint", spawnPoint, "Spawn point " + spawnPoint + " is outside the " + spawnPoints.Length + " configured spawn points.");
+        }
+
         if (enemyList[enemyNumber].deadEnemy.Count > 0)					// if there are dead monsters with createn monster type
         {
             GameObject temp = enemyList[enemyNumber].deadEnemy[0];		// reuse dead enemy
